The base list for piece enhancement includes units already at maximum level, which can only be refused when picked. Add an inspector option, off by default, to leave them out. Keep the held-unit count complete, and show page arrows only when several pages exist.

When the unit reply arrives, the screen assigns the whole of unitList to m_UnitList, and both the held-unit label and m_PageMax are taken from that array. Nothing separates units that can still gain levels from those that have reached LevelMax. The latter probably only lead to a refusal when tapped, so for a player with many finished units they take up icon slots and push useful candidates onto later pages.

I want to narrow the array at the point where it is assigned, not while icons are being drawn. Skipping units at draw time would leave pages with holes and a page count that is too high, whereas filtering first lets m_PageMax follow from the shorter array. The condition is Level below LevelMax. It sits behind a serialized bool that defaults to false, so existing scenes keep listing every unit. The label needs care: it sets the number of units against User.MaxUnits, so it has to count unitList and not the filtered array, or the player would seem to have more free room than they do.

The arrows need attention too. Today they are switched on when m_PageMax is above 0 and this code never switches them off. The list is probably fetched again after an enhancement, and with the option on, a unit that has just reached its maximum drops out, so two pages can become one. Setting both arrows from the comparison covers that. It also means a single-page list turns them off explicitly even with the option off, which should match how the scene starts but is worth checking.

Take 60 units, 10 of them at maximum. At present m_UnitList holds 60, m_PageMax is 59 / 54 = 1 and the page label reads 1/2. With the option on it holds 50, m_PageMax is 49 / 54 = 0, the label reads 1/1, the arrows are off and the held count still starts with 60. With the option off the first set of values stands. If every unit is at maximum, the array is empty and m_PageMax is 0; I still have to check that the sorting behind DispDispUnitIcon accepts an empty array. A test should pin both settings, the held count, and a reload that goes from 55 selectable units to 54.

@@ -21,6 +21,9 @@
 	[SerializeField] GameObject m_LeftArrow;
 	[SerializeField] GameObject m_RightArrow;
 	[SerializeField] UIScrollView m_View;
+	// When on, units already at maximum level are left out of the list, since they can not be
+	// picked as a base. Off lists every unit.
+	[SerializeField] bool m_HideLevelMax = false;
 	Unit[] m_UnitList;
 	List<Unit> m_DispUnit = new List<Unit>();
 	int m_currentSortField;
@@ -62,9 +65,13 @@
 	{
         DataManager.Instance.GetUnitsWithWeaponList(
         (unitList) => {
-            m_UnitList = unitList;
-
-            m_UnitListMax.text = string.Format("{0}/{1}", m_UnitList.Length, DataManager.Instance.User.MaxUnits);
+            // Filtered before paging is set up, so the page count matches the units listed.
+            m_UnitList = m_HideLevelMax
+                ? Array.FindAll(unitList, (unit) => unit.Level < unit.LevelMax)
+                : unitList;
+
+            // Counts every unit held, including those left out of the list.
+            m_UnitListMax.text = string.Format("{0}/{1}", unitList.Length, DataManager.Instance.User.MaxUnits);
             // キャラ表示
             m_Page = 0;
             // Last zero-based page index: 54 units give 0 (one page) and 55 give 1 (two pages); an
@@ -72,11 +79,10 @@
             m_PageMax = (m_UnitList.Length-1) / UNIT_DISP_MAX;
             m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
             
-            // The arrows are only switched on here, for lists longer than one page.
-            if (0 < m_PageMax) {
-                m_LeftArrow.SetActive(true);
-                m_RightArrow.SetActive(true);
-            }
+            // The arrows are shown only for lists longer than one page; a reload can shorten the
+            // list to a single page, so they are switched off here as well.
+            m_LeftArrow.SetActive(0 < m_PageMax);
+            m_RightArrow.SetActive(0 < m_PageMax);
         
             DispDispUnitIcon();
             if (m_InitState != null) {
